The music icon in settings can show the wrong state. At startup it keeps whatever sprite the scene had, even when music was switched off earlier. Toggling SFX also switches music on or off but leaves the music icon unchanged. The icon should always match the actual music state.

The menu shows music state through musicIcon, but only ToggleMusicState ever sets it. Init deliberately skips it, and its comment says so: only the SFX label and icon are set, and musicIcon keeps the scene's sprite. ToggleSFXState calls MusicManager.Instance.SetMusicState with false or true alongside the SFX change. Its comment admits that musicIcon is not updated there. So the icon drifts away from the real state in two ways. Music stored as off can still show musicOnImage when the menu opens. A single SFX press can silence music while the icon still says on.

My fix is one small private helper that reads MusicManager.Instance.GetMusicState() and picks musicOnImage or musicOffImage. Init calls it first thing. ToggleSFXState calls it right after each SetMusicState. Reading the state back, rather than hard-coding the sprite in each branch as ToggleMusicState does, keeps the icon tied to the manager's actual value. ToggleMusicState already relies on GetMusicState reflecting the last SetMusicState, so reading it immediately afterwards should be safe. I leave ToggleMusicState alone because it already sets the right sprite.

Two examples. First, music is stored as off and the scene sprite is musicOnImage. Today the menu opens showing the on icon. With the helper, Init sets musicOffImage. Second, SFX and music are both on and the user presses the SFX button. Today music turns off but the icon stays on musicOnImage. With the helper it switches to musicOffImage. A second press turns both back on and shows musicOnImage again. Nothing changes for the SFX label, sfxIcon or the "pop" sound. Both comments that now state the wrong thing need rewording.

A test should open the menu with music stored as off and check the icon. It should also press SFX twice and check the icon after each press. One edge is that MusicManager must be usable during Awake. It is a singleton reached through Instance in the same way SoundManager already is in Init, so this is probably fine.

@@ -309,8 +309,10 @@
 	}
 	
 	void Init () {
-		// Only the SFX label and icon are set here; musicIcon keeps whatever sprite the scene gave
-		// it.
+		// The music icon follows the stored music state; the SFX label and icon follow the SFX
+		// state.
+		UpdateMusicIcon ();
+
 		if(SoundManager.Instance.GetSFXState()) {
 			audioLabel.GetComponent<LanguageComponent>().key = "ui_on";
 			audioLabel.GetComponent<LanguageComponent>().UpdateText();
@@ -516,18 +518,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets musicIcon from the current music state, so the icon matches whatever changed it.
+	/// </summary>
+	void UpdateMusicIcon () {
+		musicIcon.sprite = MusicManager.Instance.GetMusicState() ? musicOnImage : musicOffImage;
+	}
+
 	void ToggleSFXState () {
 		// Turning SFX off also turns music off, and turning it on turns music back on, so both
-		// follow this one switch. musicIcon is not updated here.
+		// follow this one switch, and musicIcon is refreshed to match.
 		if(SoundManager.Instance.GetSFXState()) {
 			SoundManager.Instance.SetSFXState(false);
 			MusicManager.Instance.SetMusicState(false);
+			UpdateMusicIcon ();
 			audioLabel.GetComponent<LanguageComponent>().key = "ui_off";
 			audioLabel.GetComponent<LanguageComponent>().UpdateText();
 			sfxIcon.sprite = sfxOffImage;
 		} else {
 			SoundManager.Instance.SetSFXState(true);
 			MusicManager.Instance.SetMusicState(true);
+			UpdateMusicIcon ();
 			sfxIcon.sprite = sfxOnImage;
 			audioLabel.GetComponent<LanguageComponent>().key = "ui_on";
 			audioLabel.GetComponent<LanguageComponent>().UpdateText();
